The save system snapshots colliders, animators, navigation agents and audio sources, but it has nothing for a Rigidbody. Physics-driven objects therefore come back from a load with whatever mass, drag, constraints and kinematic flag their prefab has, and they lose all motion: a crate that was sliding or falling starts again from rest, and a body switched to kinematic at runtime turns dynamic again. We want a Rigidbody snapshot that records the body's physical settings and its motion, and writes them back onto an existing body the same way the other component snapshots do.

The file header sets the pattern every snapshot follows. A snapshot type copies selected properties in its constructor and, in a Create method, writes them back onto an existing component passed by ref. Vectors are flattened into Float3, and enum properties are stored as ints and cast back. The header also lists the restores that have rules of their own: the animator, the agent and the audio source. A Rigidbody is not among them, and no snapshot type for it exists, so a caller that wants to save a physics object has nowhere to put its state. From the save data elsewhere in the program I know that the enemy and player savers store transform position and rotation through Float3 and Float4, and that the enemy saver adds an AnimatorData. Nothing carries the body's motion.

What a Rigidbody needs to come back correctly falls into two groups. The first is configuration that game code may change at runtime: mass, drag, angularDrag, useGravity, isKinematic, detectCollisions, interpolation, collisionDetectionMode, constraints and maxAngularVelocity. The second is motion: velocity, angularVelocity and whether the body is asleep. Position and rotation stay out on purpose, because the savers already store the transform and restore it themselves. A second copy here could disagree with theirs and fight it on load.

I write the new type as a struct named RigidbodyData, with a constructor taking a Rigidbody and a CreateRigidbody(ref Rigidbody body) method. That follows the naming of the existing snapshots and the header's promise of changing the component in place. interpolation, collisionDetectionMode and constraints are stored as ints (m_interpolationEnum, m_collisionDetectionModeEnum, m_constraintsEnum) and cast back to RigidbodyInterpolation, CollisionDetectionMode and RigidbodyConstraints, which is the header's rule for enums. constraints is a flags enum, but the int holds any combination of flags, so FreezePositionY together with FreezeRotation survives unchanged. The two velocities become Float3 values read back with CreateVector3, again as the header describes for vectors.

The order of writes in CreateRigidbody matters in one place. isKinematic is written before the velocities, because whether the velocities apply depends on it. A kinematic body is moved by its transform, not by the physics step, so handing it a velocity either does nothing or triggers a physics warning. I therefore write velocity and angularVelocity only when m_isKinematic is false. This is the rule I add to the header's list, next to the animator, agent and audio source rules, so the summary stays accurate.

Sleep state is the other part with its own rule. IsSleeping() is read at save time into m_isSleeping. On restore, a body that was asleep gets Sleep() after the velocities are written, so a crate resting on the floor does not wake up and settle again when the save loads. A body that was awake gets WakeUp(), so it starts simulating at once instead of waiting for something to disturb it. Because Sleep() comes last, the sleep request sits on top of the velocity writes rather than being undone by them.

Take a dynamic crate caught mid-fall with velocity (0, -4.2, 0), angularVelocity (0.3, 0, 0), mass 2 and drag 0.1. Today nothing records this, so after a load the crate keeps its prefab state, probably zero velocity, and starts falling from rest at the restored transform position. With the new snapshot the constructor stores m_velocity as m_a 0, m_b -4.2, m_c 0, and m_angularVelocity as 0.3, 0, 0. m_isKinematic is false, so CreateRigidbody writes both velocities back, sets mass 2 and drag 0.1, sees m_isSleeping false and calls WakeUp(). The crate carries on falling at 4.2 units per second.

A second case is a door body that a script made kinematic while it was swinging, with a reported velocity of (1, 0, 0) at save time. Today it reloads with the prefab's isKinematic, probably false, and falls or drifts under gravity. With the snapshot, CreateRigidbody sets isKinematic to true first. Because m_isKinematic is true, both velocity writes are skipped, and the stored (1, 0, 0) is ignored, which is right for a body the transform drives.

I considered folding the body's settings into the existing collider snapshots, since colliders and rigidbodies often sit on the same object. That would add fields to types that already have saved data behind them, changing their stored layout, and it would tie the body to one collider shape when a body can carry several colliders or none. A separate type leaves every existing snapshot and every existing save untouched. Callers choose to use it where a Rigidbody exists.

I also considered storing centerOfMass and inertiaTensor. Writing either one switches Unity from computing them automatically to using a fixed value. Restoring them would silently freeze the values, so a later collider change would no longer update the center of mass. For that reason they stay out.

The snapshot is a struct, like the collider snapshots, so the constructor assigns every field; C# requires that of a struct constructor, and it keeps a missing assignment from compiling. The struct carries the [Serializable] attribute so whatever serializer the save code uses can write it alongside the rest. Its fields are plain floats, bools, ints and Float3 values, with nothing boxed, so none of the unboxing that AnimatorParameter needs applies here.

Some edge cases remain. A saved collisionDetectionMode of ContinuousDynamic on a body that is also kinematic is written back exactly as it was found. Writing isKinematic first means the pair is restored in the same combination that existed when it was captured, so no invalid pairing arises that the save did not already hold. maxAngularVelocity is restored before angularVelocity, so a body that had a raised limit, say 50, gets its spin back without being clamped to the default limit first. For a body that was asleep while still showing a small leftover velocity, the velocity is written back first and Sleep() then settles it, which matches what the body was doing when it was saved.

Nothing else has to change. No existing type, method name or stored field is touched, so every current caller compiles and behaves as it does now, and existing save files deserialize exactly as before. The only outside-facing additions are RigidbodyData and its CreateRigidbody method, which the enemy or player savers can adopt later. Those savers probably already hold a reference to the GameObject, so fetching its Rigidbody should be straightforward, but that still has to be checked when they start using the snapshot.

A test should take a dynamic body with a non-zero velocity and angular velocity, non-default mass, drag and constraints, and capture it. It should then restore onto a body with default settings and check each value, including that constraints comes back as the same flag combination. A second case should capture a kinematic body with a non-zero reported velocity, restore it onto a body whose velocity is zero, and check that the velocity stays zero while isKinematic is true. A third should confirm that a body captured asleep reports IsSleeping() after restore, and that one captured awake does not.

@@ -5,7 +5,8 @@
  * building a new one. Vectors, colors and quaternions are flattened into Float2, Float3 and Float4
  * so the snapshots hold only plain floats, and enum properties are stored as ints and cast back.
  * Some restores add rules of their own: the animator skips curve-driven parameters, the agent
- * rebuilds its path, and the audio source reloads its clip by name.
+ * rebuilds its path, the audio source reloads its clip by name, and the rigidbody takes back its
+ * velocities only when it is not kinematic.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,81 @@
         collider.enabled = m_enabled;
         collider.contactOffset = m_contactOffset;
         collider.isTrigger = m_isTrigger;
+    }
+}
+#endregion
+#region Rigidbody
+/// <summary>
+/// Snapshot of a Rigidbody's physical settings and motion. Position and rotation are left to the
+/// transform saves. Velocities are only written back to a body that is not kinematic, since a
+/// kinematic body is moved by its transform instead of by the physics step.
+/// </summary>
+[Serializable]
+public struct RigidbodyData
+{
+    public float m_mass;
+    public float m_drag;
+    public float m_angularDrag;
+    public bool m_useGravity;
+    public bool m_isKinematic;
+    public bool m_detectCollisions;
+    public int m_interpolationEnum;
+    public int m_collisionDetectionModeEnum;
+    public int m_constraintsEnum;
+    public float m_maxAngularVelocity;
+    public Float3 m_velocity;
+    public Float3 m_angularVelocity;
+    public bool m_isSleeping;
+
+    public RigidbodyData(Rigidbody body)
+    {
+        m_mass = body.mass;
+        m_drag = body.drag;
+        m_angularDrag = body.angularDrag;
+        m_useGravity = body.useGravity;
+        m_isKinematic = body.isKinematic;
+        m_detectCollisions = body.detectCollisions;
+        m_interpolationEnum = (int)body.interpolation;
+        m_collisionDetectionModeEnum = (int)body.collisionDetectionMode;
+        // constraints is a flags enum; the int keeps every combination of frozen axes.
+        m_constraintsEnum = (int)body.constraints;
+        m_maxAngularVelocity = body.maxAngularVelocity;
+        m_velocity = new Float3(body.velocity);
+        m_angularVelocity = new Float3(body.angularVelocity);
+        m_isSleeping = body.IsSleeping();
+    }
+
+    public void CreateRigidbody(ref Rigidbody body)
+    {
+        body.mass = m_mass;
+        body.drag = m_drag;
+        body.angularDrag = m_angularDrag;
+        body.useGravity = m_useGravity;
+        // The kinematic flag goes first, because whether the velocities below apply depends on it.
+        body.isKinematic = m_isKinematic;
+        body.detectCollisions = m_detectCollisions;
+        body.interpolation = (RigidbodyInterpolation)m_interpolationEnum;
+        body.collisionDetectionMode = (CollisionDetectionMode)m_collisionDetectionModeEnum;
+        body.constraints = (RigidbodyConstraints)m_constraintsEnum;
+        // Set before angularVelocity so a raised limit is in place before the spin is restored.
+        body.maxAngularVelocity = m_maxAngularVelocity;
+
+        if (!m_isKinematic)
+        {
+            body.velocity = m_velocity.CreateVector3();
+            body.angularVelocity = m_angularVelocity.CreateVector3();
+        }
+
+        // A body resting when saved goes back to sleep so it does not wake and settle again on
+        // load; one that was moving is woken so it simulates at once.
+        if (m_isSleeping)
+        {
+            body.Sleep();
+        }
+        else
+        {
+            body.WakeUp();
+        }
     }
 }
 #endregion
